Saving a screenshot of part of the screen only works when the area lies neatly inside it. An area hanging over an edge comes out at its full requested size, including pixels that were never on screen, and one larger than the screen can fail outright. An area with negative width or height, as from a box dragged left or down, shrinks to a single pixel on that side.

Save just the on-screen part, whichever way the box was drawn. If none of it is on screen, write no file and log a warning. Areas fully on screen must keep their current image size.

The area capture trusts its rect completely. It creates a texture of the given screen width and height, calls ReadPixels with the rect as passed, and then copies a block of cutWidth by cutHeigth out of that texture with GetPixels. The only adjustment to the rect is that each side is truncated to an int and raised to at least 1. Nothing compares its position or its far edge with the width and height, although both are at hand as parameters.

The first consequence shows up at the edges. On a 1920×1080 screen, rect (1800, 0, 400, 300) has only 120 columns that exist on screen. The present lines still compute cutWidth as 400, so the resulting texture is 400×300 and 280 of its columns stand for nothing that was rendered. What they contain depends on how ReadPixels treats an out-of-range source, which probably varies between Unity versions and graphics backends, and an error in the log is likely. Either way, the saved picture does not match what the player saw.

The second consequence is worse. With rect (-50, 0, 2000, 300) on the same screen, cutWidth becomes 2000 while the intermediate texture is only 1920 wide. GetPixels is then asked for a block the texture does not have, which I expect to raise an exception. The Destroy call for that intermediate texture comes after GetPixels, so in that case a screen-sized texture is left behind and the action never receives an image.

The third is about direction. A selection box built from a start point and the current pointer position naturally gets a negative width or height when it is dragged left or down. Rect (500, 400, -400, -300) describes the same area as (100, 100, 400, 300), yet Mathf.Max((int)rect.width, 1) turns -400 into 1 and the height goes the same way, so the result is a 1×1 texture. The minimum of 1 is meant to keep the texture creatable, but here it hides a perfectly usable request.

All three come from one omission: the rect is never translated into a block of real screen pixels. The natural place to do that is inside the rect version of TakeScreenshot, just before the read. SaveScreenshot passes Screen.width and Screen.height from within the deferred action, so the screen size used for the cut is the one at capture time. Clipping in SaveScreenshot at call time would use a size that might have changed by the end of the frame.

Both axes need identical arithmetic, so I put it in a small helper, ClipSpan, that handles one side at a time. It takes the lower of the two ends as the first pixel, rounded down, adds the absolute length truncated to whole pixels with a minimum of 1, and then limits the span to between 0 and the screen size on that axis. It hands back the start and the remaining size, and reports whether anything remains. Writing this out twice for x and y would invite a slip in one of the copies.

Truncating the length rather than rounding the far edge is deliberate. The present code derives the image size from (int)rect.width and (int)rect.height, and an area that fits on the screen should keep exactly that size. Rect (100, 50, 400, 300) gives a start of 100 and a size of 400 on one axis, 50 and 300 on the other, so the result is still 400×300. A fractional width such as 400.5 still gives 400 columns when it fits. An area with no width or height, placed on the screen, still yields one pixel on that side.

Once the block is known to lie on the screen, the two-step copy has no purpose. I can create the texture at the clipped size and let ReadPixels write straight into its origin. That removes the screen-sized intermediate texture, the Color array and the GetPixels call that could overrun. Patching only cutWidth and cutHeigth while keeping the copy would also stop the overrun, but it would still need the clipped source position and would leave more steps to keep in agreement. I keep the Apply call after the read, so the action receives a texture whose pixels are uploaded as well.

With the new lines, rect (1800, 0, 400, 300) spans 1800 to 2200, which is cut at 1920, so the image is 120×300. Rect (-50, 0, 2000, 300) spans -50 to 1950, starts at 0 after the cut and comes out 1920×300. The backwards rect (500, 400, -400, -300) takes 100 as the lower end on both axes and gives a 400×300 image, the same as its forward counterpart.

That leaves an area with nothing on the screen, such as one starting at x = 2000 when the screen is 1920 wide. I considered pulling it to the nearest edge pixel so that a file always appears, but a one-pixel picture of a place nobody asked for is misleading. Instead the method logs a warning with the rect and the screen size and returns before it creates a texture. The action is therefore not called, and since SaveTexture runs only from that action, no file is written. A caller that counts on a file for every call would notice this, so the comment on the public method states it.

The comments need to follow. The summary on the rect version describes a full-screen-sized texture and a second copy, which stops being true, so it has to describe the cut and the case with nothing to capture. The public SaveScreenshot overload that takes a rect should say which rects it accepts, including that they are measured from the bottom-left. The signatures stay as they are, and the tests I know of only add the component to a game object, so they compile as before.

A test should check the saved PNG's dimensions in play mode, because the capture waits for the end of the frame. The cases worth pinning are an area fully inside, one over the right or top edge, one starting below zero, one larger than the screen, one with negative sides compared with its forward twin, and one entirely off the screen that must leave no new file. Expected sizes should be worked out from Screen.width and Screen.height rather than fixed at 1920×1080, since a test window can have any size.

@@ -3,7 +3,8 @@
  * camera between three layer-mask presets. Every capture is deferred to the end of the frame
  * through a coroutine, because ReadPixels copies from the active render target, which then holds
  * the finished frame. The texture is handed to SaveTexture, which picks a file name that does not
- * overwrite an existing file.
+ * overwrite an existing file. A capture of a screen area keeps only the part of the area that is
+ * on the screen.
  */
 using System.Collections;
 using System.IO;
@@ -70,6 +71,21 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, bytes);
         Destroy(texture);
+    }
+
+    /// <summary>
+    /// Cuts one side of an area to the pixels from 0 up to the limit. For example, 1800 with length
+    /// 400 and limit 1920 gives start 1800 and size 120. Returns false if no pixel is left.
+    /// </summary>
+    private bool ClipSpan(float from, float length, int limit, out int start, out int size)
+    {
+        // A negative length runs backwards, as when a box is dragged to the left or downwards.
+        int first = Mathf.FloorToInt(Mathf.Min(from, from + length));
+        // The length is cut to whole pixels before clipping, so an area that fits keeps its size.
+        int end = first + Mathf.Max((int)Mathf.Abs(length), 1);
+        start = Mathf.Max(first, 0);
+        size = Mathf.Min(end, limit) - start;
+        return size > 0;
     }
 
     /// <summary>
@@ -88,23 +104,31 @@
     }
 
     /// <summary>
-    /// Reads the rect into a full-screen-sized texture at its origin, then copies the bottom-left
-    /// block of the rect's size into a new texture. For example, rect (100, 50, 400, 300) yields a
-    /// 400×300 texture of that screen area.
+    /// Cuts the rect to the screen of the given size and reads only that part, into a texture of
+    /// the same size as the part. For example, rect (100, 50, 400, 300) yields a 400×300 texture of
+    /// that screen area, and rect (1800, 0, 400, 300) on a 1920×1080 screen yields a 120×300 one.
+    /// If no part of the rect is on the screen, a warning is logged and the action is not called.
     /// </summary>
     private void TakeScreenshot(int width, int height, Rect rect, UnityAction<Texture2D> action = null)
     {
         height = Mathf.Max(height, 1);
         width = Mathf.Max(width, 1);
-        int cutHeigth = Mathf.Max((int)rect.height, 1);
-        int cutWidth = Mathf.Max((int)rect.width, 1);
-        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        texture.ReadPixels(rect, 0, 0);
+        int cutX;
+        int cutY;
+        int cutWidth;
+        int cutHeigth;
+        bool visibleX = ClipSpan(rect.x, rect.width, width, out cutX, out cutWidth);
+        bool visibleY = ClipSpan(rect.y, rect.height, height, out cutY, out cutHeigth);
+        if (!visibleX || !visibleY)
+        {
+            Debug.LogWarning("Screenshot area " + rect + " is outside the " + width + "x" + height + " screen, nothing was captured.");
+            return;
+        }
+        // The clipped area lies fully on the screen, so it can be read straight into its texture.
+        Texture2D texture = new Texture2D(cutWidth, cutHeigth, TextureFormat.ARGB32, false);
+        Rect cutRect = new Rect(cutX, cutY, cutWidth, cutHeigth);
+        texture.ReadPixels(cutRect, 0, 0);
         texture.Apply();
-        Color[] pix = texture.GetPixels(0, 0, cutWidth, cutHeigth);
-        Destroy(texture);
-        texture = new Texture2D(cutWidth, cutHeigth, TextureFormat.ARGB32, false);
-        texture.SetPixels(pix);
         action?.Invoke(texture);
     }
 
@@ -117,6 +141,11 @@
         StartAtEndOfFrame(action);
     }
 
+    /// <summary>
+    /// Saves the part of the rect that is on the screen. The rect is in screen pixels, measured
+    /// from the bottom-left, and its width and height may be negative. If it lies completely
+    /// outside the screen, no file is written and a warning is logged.
+    /// </summary>
     public void SaveScreenshot(Rect rect, string name = "Screenshot")
     {
         UnityAction<Texture2D> textureAction = (screenshotTexture) => SaveTexture(screenshotTexture, ValidPath(name, "png"));
